The result presentation moves to its next queued state the moment every involved executor finishes the current one, and nothing outside can delay that. A game that wants to show something between two states, such as a popup or a feature intro, has no way to make the queue wait.

Let callers hold the presentation at the end of the running state and release it later. The hold also delays the completion callback after the last state, and skipping does not override it. Starting a new presentation clears any hold. Callers should be able to tell when a finished state is waiting for release.

The handler advances on reports from its executors, or at once when no executor is involved in a state. Once the completion check passes, the isCompleted branch goes straight to executionIndex++, and the header comment describes the same contract: move on when every involved executor has finished, and fire the completion callback after the last state. There is no condition in that branch that anybody outside could influence, so the end of one state and the start of the next are the same moment.

That is a gap for anything that is not itself an executor. If the owner wants a popup to sit between two states, its options today are poor. It can turn the popup into an executor just to occupy a state, or it can cut the queue into two presentations. The second option starts every executor again, because StartPresentation runs over all of them before the first state change. Neither is what is wanted, which is simply to wait.

I want a hold that works at the boundary between states and leaves the running state alone. Executors should keep animating and reporting as they do now; only the step to the next index waits. That makes the isCompleted branch the right place for the check, ahead of the increment. Pausing the executors themselves would be a different and larger feature, and it would need support from the executor class that I would have to check for.

One flag is not enough. If a state finishes during the hold, its report has been consumed, and probably no executor will report that state again. The release therefore has to know that a finish came in while the queue was held. I keep advanceHeld for the request and advanceDeferred for the postponed step. If the release arrives while the state is still running, advanceDeferred is false, and the method only lifts the hold; the next report then advances the queue in the usual way.

On release with a deferred step, I pass the current state back into OnExecutorPresentCompleted instead of incrementing the index directly. That repeats the completion check at the moment of release. It matters if an executor finishes synchronously during a state change while another still carries an old completed status: the deferred mark could then be early, and a blind increment would cut the second executor short. The index is safe to read there, because the mark is only set inside the isCompleted branch for a running state, and the index does not move while the hold lasts.

Take a queue of two states, A and B, with executionIndex at 0. At present, when the last involved executor reports A, the index becomes 1 at once and B follows. With a hold requested during A, the same report sets advanceDeferred to true and returns, so the index stays 0. The release clears both flags, goes through the check again, finds A complete, and the index becomes 1. Without a hold, advanceHeld is false and the increment happens exactly as before.

The second case is the last state. With the index at 1 in that queue, a held finish of B leaves the index at 1 and the completion callback waits for the release. I think that is the right meaning, since a popup after the final state should also come before the owner is told that everything is done. Skipping behaves consistently too: SkipExecution is still called on the executors, but the resulting finish is deferred. A player's skip should not close a popup that the owner has chosen to show.

Both flags are cleared in StartPresentation before any executor starts. A forgotten hold from an earlier presentation must not block a new one, and an old deferred mark must not be applied to a new queue. The consequence is that a hold requested before the start has no effect, so I say so in the method's comment. In the release I clear both flags before re-entering the completion method, so a listener that asks for a new hold when the next state begins keeps that hold and does not have it wiped afterwards.

A waiting queue could look like a stuck one. ReelController returns the result of GetIncompletedExecutors, and during a deferred step that list is normally empty, although its comment names only three reasons for emptiness. I extend the comment and add a read-only property, so a caller can tell a waiting presentation from a finished one. I keep a plain flag and not a counter: repeated holds collapse into one, and a single release lifts them. Counting would suit several independent holders, but nothing here calls for that yet. The signatures that ReelController already calls stay as they are.

A test should pin down that a held finish does not start the next state, that release then starts it exactly once, and that a release during a running state does nothing until the executors report. It should also cover a hold on the last state delaying the callback, a second release having no effect, and a fresh start after a forgotten hold advancing normally. One more case worth having is a hold requested from the state listener, which should apply to the state just beginning.

@@ -3,7 +3,8 @@
  * StartPresentation starts every executor and triggers the first queued state. Each executor
  * reports back through OnExecutorPresentCompleted, which moves to the next state only once every
  * involved executor has finished the current one, and fires the completion callback after the last
- * state. Setup must run first, because that is where executors receive this handler's completion
+ * state. HoldAdvance keeps a finished state from moving on until ReleaseAdvance is called.
+ * Setup must run first, because that is where executors receive this handler's completion
  * method. The remaining public methods broadcast symbol events to every executor or answer skip
  * and involvement queries.
  */
@@ -25,6 +26,13 @@
         private ReelResultPresentExecutor.ExecutorState[] executionStateQueue;
         private int executionIndex;
         private ReelResultPresentExecutor.ResultPresentProperties currentPresentProperties;
+
+        /// <summary>
+        /// While advanceHeld is set, a finished state does not move the queue on. advanceDeferred
+        /// records that the current state was reported finished during the hold.
+        /// </summary>
+        private bool advanceHeld;
+        private bool advanceDeferred;
         
         private Action executorPresentCompletedCallback;
         private Action<ReelResultPresentExecutor.ExecutorState> onExecutorStateUpdated;
@@ -74,6 +82,10 @@
             this.executionStateQueue = executionStateQueue;
             currentPresentProperties = presentProperties;
 
+            // A hold belongs to one presentation, so a forgotten one cannot block the next.
+            advanceHeld = false;
+            advanceDeferred = false;
+
             // Every executor is started, even one that is not involved in any queued state, before
             // the first state change.
             for (var i = 0; i < resultPresentExecutors.Length; i++)
@@ -96,6 +108,41 @@
                 
                 resultPresentExecutors[i].SkipExecution();
             }
+        }
+
+        /// <summary>
+        /// True while a finished state waits for ReleaseAdvance before the queue moves on.
+        /// </summary>
+        public bool IsWaitingForRelease
+        {
+            get { return advanceDeferred; }
+        }
+
+        /// <summary>
+        /// Lets the current state run to its end, but keeps the queue there until ReleaseAdvance.
+        /// After the last state this delays the completion callback. Skipping does not lift the
+        /// hold. StartPresentation clears it, so call this once the presentation has started.
+        /// </summary>
+        public void HoldAdvance()
+        {
+            advanceHeld = true;
+        }
+
+        /// <summary>
+        /// Lifts the hold. If the current state finished in the meantime, the queue moves on
+        /// within this call. Otherwise it moves on as usual when the executors report.
+        /// </summary>
+        public void ReleaseAdvance()
+        {
+            var wasDeferred = advanceDeferred;
+
+            // Cleared first, because the next state's listener may ask for a new hold.
+            advanceHeld = false;
+            advanceDeferred = false;
+
+            // The index has not moved during the hold, so it still points at the finished state.
+            if (wasDeferred)
+                OnExecutorPresentCompleted(executionStateQueue[executionIndex]);
         }
 
         /// <summary>
@@ -241,6 +288,13 @@
             
             if (isCompleted)
             {
+                // ReleaseAdvance repeats this check for the same state later.
+                if (advanceHeld)
+                {
+                    advanceDeferred = true;
+                    return;
+                }
+
                 // The state is finished, so advance. After the last state the index equals the
                 // queue length, which keeps later reports ignored.
                 executionIndex++;
@@ -285,6 +339,7 @@
         /// <summary>
         /// Lists the executors that are involved in the current queued state and have not yet
         /// completed it. The list is empty before start, after finish, or when the queue is empty.
+        /// It is also empty when the current state is finished but held, see IsWaitingForRelease.
         /// </summary>
         public List<ReelResultPresentExecutor> GetIncompletedExecutors()
         {
